Fading a sprite or a text to a new alpha also pins its red, green and blue to what they were when the fade began. If anything recolours the element while the fade runs, the next step puts the old colour back, and the fade ends on that stale colour. A fade should affect opacity only, so that a colour set meanwhile survives. Fades that nobody interrupts must look the same, and existing calls must keep working.

AlphaSpriteRenderer and AlphaText are both written as full colour tweens. Each builds a target Color from the red, green and blue read at the moment of the call plus the requested alpha, then hands it to LerpSpriteRendererColor or LerpTextColor. Those start from the current colour and assign a whole Color on every update. The start and the target therefore share the same red, green and blue, and each step writes that snapshot back along with the new alpha. The cause is that a fade claims four channels when it only has business with one.

Take a white text at alpha 0, fading to 1 over 0.2 seconds, and suppose other code assigns (1, 0, 0, 0.5) about half way. With the present lines the next update writes (1, 1, 1, roughly 0.5), so the red is gone within a frame, and the fade ends on (1, 1, 1, 1). With the fade limited to alpha, the next update reads red from the text, replaces only its alpha, and the fade ends on (1, 0, 0, 1). An undisturbed sprite at (0.2, 0.4, 0.6, 1) fading to 0 ends on (0.2, 0.4, 0.6, 0) either way.

I want the tween to run over a single float, from the current alpha to the requested one, and each update to take the element's colour as it stands and swap in the new alpha. LeanTween.value with a float callback gives the same LTDescr type, which matters because the battle code chains setOnComplete onto these fades to deactivate objects afterwards. The timing and the default easing are left alone, so an uninterrupted fade passes through the same alphas as before.

The other route would be to cancel whatever tween already runs on the object before starting a fade. I reject it: it does nothing about a plain colour assignment, and it could drop a completion callback that a caller depends on. Changing the two colour lerps is not right either, since their job is to reach a full colour, alpha included, and callers pass them complete targets.

One overlap remains. If a colour lerp and a fade run on the same element together, the lerp still writes alpha as well, so whichever updates last in a frame decides the opacity. Hue is no longer contested, because the fade only repeats what it finds there. I also keep the check that the sprite or text still exists inside each callback; it matters slightly more now, as the callback reads the colour as well as writing it. Both fades need the same alpha swap, so one small private helper beside SetX serves them.

A test should start a fade, change the red, green and blue part way, and check that the new hue is there on the following update and at the end, with alpha at the requested value. It should do this for a sprite and for a text, and fade in both directions. A second check should confirm that an untouched element keeps its hue throughout and that a chained setOnComplete still fires.

@@ -32,14 +32,39 @@
     public static LTDescr LerpSpriteRendererColor(SpriteRenderer sr, Color to, float duration)
         => LeanTween.value(sr.gameObject, sr.color, to, duration).setOnUpdate((Color c) => { if (sr != null) sr.color = c; });
 
+    /// <summary>
+    /// Fades the sprite to the given alpha. Only the alpha is written, so a colour
+    /// set while the fade runs is kept.
+    /// </summary>
     public static LTDescr AlphaSpriteRenderer(SpriteRenderer sr, float alpha, float duration)
-        => LerpSpriteRendererColor(sr, new Color(sr.color.r, sr.color.g, sr.color.b, alpha), duration);
+        => LeanTween.value(sr.gameObject, sr.color.a, alpha, duration)
+            .setOnUpdate((float a) =>
+            {
+                if (sr != null)
+                    sr.color = WithAlpha(sr.color, a);
+            });
 
     public static LTDescr LerpTextColor(TMP_Text text, Color to, float duration)
         => LeanTween.value(text.gameObject, text.color, to, duration).setOnUpdate((Color c) => { if (text != null) text.color = c; });
 
+    /// <summary>
+    /// Fades the text to the given alpha. Only the alpha is written, so a colour
+    /// set while the fade runs is kept.
+    /// </summary>
     public static LTDescr AlphaText(TMP_Text text, float alpha, float duration)
-        => LerpTextColor(text, new Color(text.color.r, text.color.g, text.color.b, alpha), duration);
+        => LeanTween.value(text.gameObject, text.color.a, alpha, duration)
+            .setOnUpdate((float a) =>
+            {
+                if (text != null)
+                    text.color = WithAlpha(text.color, a);
+            });
+
+    /// <summary>The same red, green and blue with another alpha.</summary>
+    static Color WithAlpha(Color c, float alpha)
+    {
+        c.a = alpha;
+        return c;
+    }
 
     static void SetX(RectTransform rt, float x)
     {
